The indexer's documentation tells callers to use a KnownReaders property to find out which reader names exist, but the holder has no such property. Today a caller cannot learn the valid names except by guessing and catching the "not found" exception. Callers need that list to pick or show a reader.

The holder keeps its readers in a private dictionary keyed by name. On the PC/SC path the keys are the names that SCardListReaders returns. In device mode there is a single key, either Crt.Com or "USB". From outside, a caller can get only `ReadersCount`, the enumerator over `ICardReader` values, and the indexer by name. The indexer's param comment points to a KnownReaders property for the list of connected readers, but that property does not exist. A caller that wants to choose a reader or show the choices can only try names and catch the exception "Устройство чтения смарт-карт ... не найдено". The promised property is the obvious gap to fill.

I'll add `KnownReaders` under the name the comment already uses, so the documentation becomes true without any change. It returns a fresh `string[]` copied from `readers.Keys`. I don't want to expose the `KeyCollection` itself. That collection is live, and it would change under the caller when `Setup` runs again or when `Close` clears the map. A copied array is a stable snapshot and matches the plain types the class already exposes, such as `ReadersCount` as an int. Going through the enumerator does not help here, because it yields readers, not names.

Edge cases follow from the dictionary. Before the first `Setup`, and after `Close` or a failed `Setup`, the map is empty, so the property returns an empty array rather than null. For a PC/SC buffer of "A\0B\0\0", `CreateReaders` adds "A" and "B", so `KnownReaders` gives { "A", "B" }, and today's indexer accepts exactly those two. In COM mode with Crt.Com equal to "COM3" it gives { "COM3" }, and in USB mode it gives { "USB" }. The order probably follows insertion, since nothing is removed one at a time, but `Dictionary` does not promise this, so callers should not rely on it. A test should check that every returned name resolves through the indexer, and that the array is empty after `Close`.

Nothing else changes. The indexer keeps its exception text, and `Setup`, `Close` and the enumerator behave as before, so existing callers are unaffected. I'll also add a sentence to the header comment so the summary at the top mentions the new property.

@@ -3,7 +3,8 @@
  * device when a CRT288Info is given. Setup opens the device or establishes a PC/SC context, then
  * wraps it in one CardReaderSafeContext shared by the readers it creates and fills the map. Close
  * empties the map and disposes that context. Failures from Setup are kept in LastErrorCode and
- * LastErrorMessage rather than thrown.
+ * LastErrorMessage rather than thrown. KnownReaders gives a copy of the names currently in the
+ * map, which are exactly the names the indexer accepts.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,19 @@
         public int ReadersCount
         {
             get { return readers.Count; }
+        }
+
+        /// <summary>
+        /// Имена считывателей, созданных при последнем Setup (пустой массив до Setup и после Close)
+        /// </summary>
+        public string[] KnownReaders
+        {
+            get
+            {
+                string[] names = new string[readers.Count];
+                readers.Keys.CopyTo(names, 0);
+                return names;
+            }
         }
         /// <summary>
         /// Доступ к считывателю по имени
